The glyph-drawing code repeats itself heavily. Napisz and PodajDlugoscNapisu each convert a character to a glyph number and then pad it to a four-digit key. PodajWysokoscCzcionki hard-codes one such key. Napisz also has four nearly identical branches, which compute the same mask colour channel by channel and look up the same texture several times per glyph. If the key rules ever drift apart, measurement and drawing stop agreeing, and wrapping and text-box input depend on that agreement. The goal is one place for the character-to-glyph rule and one place for the colour rule, with every string drawing and measuring exactly as it does today.

Today each character passes through the same recipe in two methods. The recipe takes the character code, subtracts 30, and turns anything at or below zero or above 123 into 1. It then left-pads the number to four digits and joins it to the font folder name to index C_Zasoby.PobierzZasoby().Czcionki. Napisz does this inside its loop and PodajDlugoscNapisu repeats it line for line. PodajWysokoscCzcionki skips the recipe and writes "/0001" directly. One comment in Napisz even admits the coupling: PodajDlugoscNapisu uses the same limit of 123, so every glyph is measured as it is drawn. That guarantee holds only as long as somebody edits both copies together.

The coupling matters to the rest of the program. Text boxes call PodajDlugoscNapisu to decide whether one more character still fits in the box. NapiszZawijajac measures each word with it before handing the word to Napisz. If drawing and measuring ever map a character to different glyphs, the cursor and the wrapping go wrong without any error.

Inside Napisz there is a second layer of repetition. The body branches on skala == 1f and then on kolor_maski == -1, which gives four cases. Each case repeats the dictionary lookup, up to four times in the scaled branches. The two mask cases each call C_Core.PobierzCore().ZwrocKolor(kolor_maski) four times to read R, G, B and A separately, and they do it again for every glyph. The colour does not depend on the character at all. It depends only on fade and kolor_maski, which are fixed for the whole call.

I plan to pull out three small private helpers. The first is a static one that turns a char into its glyph number, with the subtract-30 rule and both fallbacks to 1. The second takes a font folder and a glyph number, does the four-digit padding and returns the texture from Czcionki. I type that return as Texture2D, because every use in this file passes the value to SpriteBatch.Draw or reads Width and Height from it. The dictionary is therefore almost certainly keyed to Texture2D. The third builds the tint from fade and kolor_maski. With no mask it returns (fade, fade, fade, 0). With a mask it scales each channel of the ZwrocKolor result by fade / 255f and truncates to int, as the current code does. The mask colour goes into a var, so I make no assumption about ZwrocKolor's declared type beyond the R, G, B and A members the code already reads.

I split the number and the lookup, rather than writing one helper that goes straight from char to texture, because of PodajWysokoscCzcionki. It wants glyph 1 by number, not by character. Passing it through the same padding helper means the "/0001" literal disappears and every key in the class has one source. Only characters such as "Ą" that fall back to glyph 1 could be passed in instead, and smuggling one in would be harder to read than passing the number.

With the helpers in place, Napisz reduces to one texture lookup per glyph, one Draw call chosen by scale, and one pen advance. I keep the skala == 1f test for the Draw call itself. At scale 1 the plain Draw(texture, position, colour) overload is still used. Any other scale still takes the overload with a full-texture source rectangle, rotation 0, origin Vector2.Zero, a uniform scale vector, SpriteEffects.None and depth 0f. Collapsing both cases into the scaled overload would probably render the same, but it is not strictly the same call, and a pure refactor should not change it.

The pen advance can be unified safely. At scale 1 the old code adds Width + 1 and the scaled code adds Width * skala + 1. With skala exactly 1f, Width * 1f is the same float as Width for any realistic texture width, so one expression Width * skala + 1 gives identical positions in both cases. It is also, character for character, the expression PodajDlugoscNapisu sums, which keeps the documented promise that the measured length equals how far Napisz moves the pen.

I compute the colour once, before the loop. That changes when ZwrocKolor is called: once per Napisz call instead of four times per glyph. For an empty string, a hoisted call would run where the old loop never called anything. To keep that case exactly as it is, Napisz returns early when tekst is empty. The old loop drew nothing for an empty string, so the early return changes no output. ZwrocKolor probably has no side effects, since it looks like a palette lookup, but that still needs a check before anyone relies on it.

Two examples show the values. For "A" in "FontPX" with fade 128 and no mask, the old and new code both compute 65 - 30 = 35, pad it to "0035" and look up "FontPX/0035". Both tint it (128, 128, 128, 0) and move the pen by that texture's Width + 1 at scale 1. For the cursor string the text boxes build by appending "Ą", that character's code is 260. Subtracting 30 gives 230, which is above 123, so both versions fall back to glyph 1 and key "FontPX/0001". The width added by PodajDlugoscNapisu for it is the same in both. With kolor_maski 7 and a mask whose R is 200, a fade of 128 gives (int)(200 * 0.50196) = 100 for R, before and after.

NapiszZawijajac does not change. It already goes only through Napisz, PodajDlugoscNapisu and PodajWysokoscCzcionki, so it picks up the shared helpers indirectly. PodajWysokoscCzcionki keeps its formula, Height * skala + 1f, and only obtains the texture differently. No public signature changes, the default kolor_maski = -1 stays, and PobierzCzionki and the public static instance are untouched. Every caller, from the console and chat panels to the map list that passes masks 100 and 7, compiles and draws the same pixels.

The comments need to move with the code. The explanation of the glyph number and the four-digit padding example go into the helpers. The note about truncating mask channels goes into the colour helper. The remark that measuring and drawing share the 123 limit becomes a statement that both go through the same helper. The file header currently says the three methods "all rely on that same key scheme". I reword it to say they share one lookup, so it stays accurate.

I also considered formatting the number with ToString("D4") or PadLeft, which would replace the three conditional prefixes. For numbers 1 to 123 the result is identical. I still keep the three if-lines the file already uses, because they match the file's style and the existing comment explains them step by step. The point of this change is to have one copy, not a different one.

A test should pin down the key mapping and the measuring contract. Control characters and space (code 32, glyph 2) should map as before. Code 30 and below, and anything above 153, should map to "0001". 'A' should map to "0035". For a few strings at scales 1 and 0.75, the sum PodajDlugoscNapisu returns should equal the final pen X minus the start that Napisz reaches. The colour helper should return (fade, fade, fade, 0) for -1 and truncated products for a mask. An empty string should draw nothing and call nothing.

@@ -1,8 +1,8 @@
 /*
  * Draws strings as rows of per-character textures from the shared resource store, measures them
  * and wraps them into a box. Each character becomes a four-digit glyph number that, joined with a
- * font folder name, keys C_Zasoby.Czcionki, and Napisz, PodajDlugoscNapisu and
- * PodajWysokoscCzcionki all rely on that same key scheme and spacing. NapiszZawijajac splits text
+ * font folder name, keys C_Zasoby.Czcionki; Napisz, PodajDlugoscNapisu and PodajWysokoscCzcionki
+ * all look glyphs up through one shared helper and use the same spacing. NapiszZawijajac splits text
  * into words, measures each with PodajDlugoscNapisu and then calls Napisz. One instance is created
  * lazily and reached through PobierzCzionki.
  */
@@ -25,69 +25,71 @@
 			return instance;
 		}
 		/// <summary>
+		/// Glyph number is the character code minus 30, so 'A' (65) becomes 35; codes of 30 or
+		/// less and numbers above 123 fall back to glyph 1. Drawing and measuring both go through
+		/// here, so every glyph is measured as it is drawn.
+		/// </summary>
+		private static int PodajNumerZnaku( char znak)
+		{
+			int i = znak;
+			i -= 30;
+			if( i <= 0) i = 1;
+			if( i > 123) i = 1;
+			return i;
+		}
+		/// <summary>
+		/// Returns the texture of a glyph number from the given font folder.
+		/// </summary>
+		private Texture2D PodajGlif( string rodzaj_czcionki, int numer)
+		{
+			// Left-pads to four digits: 35 becomes "035" then "0035", and 5 becomes "0005".
+			string litera = numer.ToString();
+			if( numer < 10) litera = "0" + litera;
+			if( numer < 100) litera = "0" + litera;
+			if( numer < 1000) litera = "0" + litera;
+			return C_Zasoby.PobierzZasoby().Czcionki[rodzaj_czcionki + "/" + litera];
+		}
+		/// <summary>
+		/// With no mask (-1) the colour is (fade, fade, fade, 0); otherwise each mask channel is
+		/// multiplied by fade/255 and truncated, e.g. R 200 with fade 128 gives 100.
+		/// </summary>
+		private Color PodajKolor( int fade, int kolor_maski)
+		{
+			if( kolor_maski == -1) return new Color( fade, fade, fade, 0);
+			var maska = C_Core.PobierzCore().ZwrocKolor( kolor_maski);
+			int r = (int) (maska.R * ( fade / 255f));
+			int g = (int) (maska.G * ( fade / 255f));
+			int b = (int) (maska.B * ( fade / 255f));
+			int a = (int) (maska.A * ( fade / 255f));
+			return new Color( r, g, b, a);
+		}
+		/// <summary>
 		/// Draws left to right from pozycja, moving the pen by each glyph's width times skala plus
 		/// one unscaled pixel; with no mask the colour is (fade, fade, fade, 0), otherwise the mask
 		/// colour is dimmed by fade.
 		/// </summary>
 		public void Napisz( string rodzaj_czcionki, string tekst, float skala, Vector2 pozycja, SpriteBatch spriteBatch, int fade, int kolor_maski = -1) //gdy kolor_maski = -1 to nie nakladaj koloru maski
 		{
-			int i;
-			string litera;
+			Texture2D znak;
 			Vector2 pp = pozycja;
-			int r, g, b, a;
+			if( tekst.Length == 0) return;
+			// The tint depends only on fade and the mask, so it is worked out once per string.
+			Color kolor = PodajKolor( fade, kolor_maski);
 			for( int x = 0; x < tekst.Length; x++)
 			{
-				i = tekst[x];
-				// Glyph number is the character code minus 30, so 'A' (65) becomes 35; codes of 30
-				// or less fall back to glyph 1.
-				i -= 30;
-				if( i <= 0) i = 1;
-				// PodajDlugoscNapisu uses the same limit of 123, so every glyph is measured as it
-				// is drawn.
-				if( i > 123) i = 1;
-				// Left-pads to four digits: 35 becomes "035" then "0035", and 5 becomes "0005".
-				litera = i.ToString();
-				if( i < 10) litera = "0" + litera;
-				if( i < 100) litera = "0" + litera;
-				if( i < 1000) litera = "0" + litera;
+				znak = PodajGlif( rodzaj_czcionki, PodajNumerZnaku( tekst[x]));
 				// At scale 1 the plain Draw overload is used; any other scale takes the overload
 				// with a full-texture source rectangle and a uniform scale vector.
 				if( skala == 1f)
 				{
-					if( kolor_maski == -1)
-					{
-						spriteBatch.Draw( C_Zasoby.PobierzZasoby().Czcionki[rodzaj_czcionki + "/" + litera], pp, new Color( fade, fade, fade, 0));
-						pp.X += C_Zasoby.PobierzZasoby().Czcionki[rodzaj_czcionki + "/" + litera].Width + 1;
-					}
-					else
-					{
-						// Each mask channel is multiplied by fade/255 and truncated, e.g. R 200
-						// with fade 128 gives 100.
-						r = (int) (C_Core.PobierzCore().ZwrocKolor( kolor_maski).R * ( fade / 255f));
-						g = (int) (C_Core.PobierzCore().ZwrocKolor( kolor_maski).G * ( fade / 255f));
-						b = (int) (C_Core.PobierzCore().ZwrocKolor( kolor_maski).B * ( fade / 255f));
-						a = (int) (C_Core.PobierzCore().ZwrocKolor( kolor_maski).A * ( fade / 255f));
-						spriteBatch.Draw( C_Zasoby.PobierzZasoby().Czcionki[rodzaj_czcionki + "/" + litera], pp, new Color( r, g, b, a));
-						pp.X += C_Zasoby.PobierzZasoby().Czcionki[rodzaj_czcionki + "/" + litera].Width + 1;
-					}
+					spriteBatch.Draw( znak, pp, kolor);
 				}
 				else
 				{
-					if( kolor_maski == -1)
-					{
-						spriteBatch.Draw( C_Zasoby.PobierzZasoby().Czcionki[rodzaj_czcionki + "/" + litera], pp, new Rectangle( 0, 0, C_Zasoby.PobierzZasoby().Czcionki[rodzaj_czcionki + "/" + litera].Width, C_Zasoby.PobierzZasoby().Czcionki[rodzaj_czcionki + "/" + litera].Height), new Color( fade, fade, fade, 0), 0, Vector2.Zero, new Vector2( skala, skala), SpriteEffects.None, 0f);
-						pp.X += C_Zasoby.PobierzZasoby().Czcionki[rodzaj_czcionki + "/" + litera].Width * skala + 1;
-					}
-					else
-					{
-						r = (int) (C_Core.PobierzCore().ZwrocKolor( kolor_maski).R * ( fade / 255f));
-						g = (int) (C_Core.PobierzCore().ZwrocKolor( kolor_maski).G * ( fade / 255f));
-						b = (int) (C_Core.PobierzCore().ZwrocKolor( kolor_maski).B * ( fade / 255f));
-						a = (int) (C_Core.PobierzCore().ZwrocKolor( kolor_maski).A * ( fade / 255f));
-						spriteBatch.Draw( C_Zasoby.PobierzZasoby().Czcionki[rodzaj_czcionki + "/" + litera], pp, new Rectangle( 0, 0, C_Zasoby.PobierzZasoby().Czcionki[rodzaj_czcionki + "/" + litera].Width, C_Zasoby.PobierzZasoby().Czcionki[rodzaj_czcionki + "/" + litera].Height), new Color( r, g, b, a), 0, Vector2.Zero, new Vector2( skala, skala), SpriteEffects.None, 0f);
-						pp.X += C_Zasoby.PobierzZasoby().Czcionki[rodzaj_czcionki + "/" + litera].Width * skala + 1;
-					}
+					spriteBatch.Draw( znak, pp, new Rectangle( 0, 0, znak.Width, znak.Height), kolor, 0, Vector2.Zero, new Vector2( skala, skala), SpriteEffects.None, 0f);
 				}
+				// At scale 1 this is exactly Width + 1.
+				pp.X += znak.Width * skala + 1;
 			}
 		}
 		/// <summary>
@@ -135,7 +137,7 @@
 		{
 			// Line height comes from glyph "0001", plus the same one-pixel gap used between
 			// glyphs.
-			return C_Zasoby.PobierzZasoby().Czcionki[rodzaj_czcionki + "/0001"].Height * skala + 1f;
+			return PodajGlif( rodzaj_czcionki, 1).Height * skala + 1f;
 		}
 		/// <summary>
 		/// Sums exactly the advances Napisz adds, including the trailing one-pixel gap after the
@@ -143,20 +145,10 @@
 		/// </summary>
 		public float PodajDlugoscNapisu( string rodzaj_czcionki, string tekst, float skala)
 		{
-			int i;
-			string litera;
 			float l = 0;
 			for( int x = 0; x < tekst.Length; x++)
 			{
-				i = tekst[x];
-				i -= 30;
-				if( i <= 0) i = 1;
-				if( i > 123) i = 1;
-				litera = i.ToString();
-				if( i < 10) litera = "0" + litera;
-				if( i < 100) litera = "0" + litera;
-				if( i < 1000) litera = "0" + litera;
-				l += C_Zasoby.PobierzZasoby().Czcionki[rodzaj_czcionki + "/" + litera].Width * skala + 1;
+				l += PodajGlif( rodzaj_czcionki, PodajNumerZnaku( tekst[x])).Width * skala + 1;
 			}
 			return l;
 		}
